StripesPanel gives every stripe the full screen length of its band, whatever the zoom. Zoomed far in, one band becomes an element many times wider than the window; zoomed far out, a band shrinks to a fraction of a pixel and is hard to see. Stripe layout should suit the zoom. Stripes should reach only a short way past the window, with cut ends out of sight, and bands far outside it should take no width. A MinStripeWidth property, settable in XAML and bindable, should set the narrowest width for a band; its default keeps narrow bands as they are.

ArrangeOverride turns each band into a rectangle by asking the axis for two positions, one for StripeValue and one for StripeValue plus ActualUnit, and hands the difference to Arrange as the width. Nothing between the axis and Arrange looks at how that width compares with the panel. The result is exact, but it is exact at every zoom level, including those where an exact width is of no use to anyone.

Take a panel 800 pixels wide. A band whose positions come out as -40000 and 60000 is arranged today in a rectangle starting at -40000 with a width of 100000, although only the 800 pixels inside the panel can ever be seen. The clip set in the SizeChanged handler hides the rest, but a clip acts on drawing, not on layout: the element and whatever its template holds are still sized to 100000 pixels.

The other end of the range is the opposite trouble. If a band's positions are 300 and 300.4, the stripe is arranged with a width of about 0.4. That is less than one pixel, so at best it shows as a faint smear, and a user who zooms out to get an overview probably loses sight of short bands exactly when an overview is wanted.

Both cases have the same cause: the rectangle is a bare copy of the two axis positions. So I want one place that converts two positions into stripe bounds with the window in mind, and I want ArrangeOverride to use it for every child. That becomes a private GetStripeBounds, with a small ClampToWindow beneath it that treats either side of the window in the same way.

For the long bands I hold each edge within 100 pixels of the window. With the 800 pixel panel, the edges at -40000 and 60000 become -100 and 900, so the stripe is arranged at -100 with a width of 1000. However far the user zooms in, no stripe is wider than the panel plus 200 pixels, and the panel is still covered from side to side.

I could cut stripes exactly at the window's edges instead, but then a stripe with a border or rounded corners would show its own end at the panel's edge, as though the band started or stopped there. Reaching a little past the edge keeps the cut end behind the clip. The figure of 100 is a judgement: comfortably more than a usual border or corner radius, and still small beside a typical panel.

Bands that lie far outside need no separate rule. A band from 5000 to 5060 has both edges held at 900, so it is arranged at 900 with no width, where today it sits at 5000 with a width of 60. Either way it is out of view. I prefer this to collapsing such stripes through Visibility, because the axis classes put the stripes into Children and may have their own use for that property; the panel should only decide on placement.

One consequence deserves to be plain. A stripe whose template stretches a gradient across its width, or centres some content, now does so across the shortened stripe rather than across the whole band. For centred content that is probably an improvement, since it stays near the visible part instead of sitting thousands of pixels away. Plain fills look the same. Stripes whose two edges both lie within the 100 pixel reach are not altered by this at all.

For the narrow bands the right minimum depends on taste and on how dense the bands are, so it should be a setting and not a fixed number. I make MinStripeWidth a dependency property so that it can be set in XAML, styled and bound, and its change callback calls InvalidateArrange, because only placement depends on it. The default is 0, and no positive width is smaller than 0, so a program that never sets it gets the same widths for short bands as now.

When the minimum does apply, I widen to both sides around the middle. With MinStripeWidth at 3, the band from 300 to 300.4 grows by 1.3 on each side and runs from 298.7 to 301.7. Growing only to the right would be simpler, but it would shift the visual centre away from the moment the band stands for, and the shift would vary with the zoom. The price is that closely packed bands can overlap their neighbours once a minimum is set, which is a further reason for leaving it off by default.

The order of the two steps matters. Widening comes first, on the true positions, and the clamp second. If the clamp came first, a band far out of view, already squeezed to zero width, could not be told apart from one that has no extent at all. The test for widening also demands a width above zero, so a band whose two positions coincide stays without width instead of turning into a visible mark. A negative or NaN minimum fails the comparison and so has no effect.

If the axis ever returned the second position to the left of the first, Rect would refuse the negative width today. Within the reach of the window that stays so, because I neither swap the edges nor widen such a band; when both edges are held at the same side the width is zero and nothing is refused. Whether an axis can produce that order still has to be checked, and I do not want to settle its meaning here.

The callers need no change. The numeric and date axes add their stripes to Children and the scene sets Timeline, and both of those stay as they are. I leave measuring alone on purpose: sizing stripes during measure would need the axis positions at a time when the final panel size is not yet settled, so arrange is the safer home for this. The local names endX and endY, which really hold a start and an end, give way to names that say so, and the comments on the class and on the clip need to mention the new reach.

Tests should pin down the ordinary case first: positions 100 and 160 in an 800 pixel panel still give a left edge of 100 and a width of 60. Then the long band should give -100 and 1000, the far band should have no width, and a band from -50 to 20 should keep its true place because it lies within the reach. With MinStripeWidth at 3, the short band should run from 298.7 to 301.7 within rounding, a band without extent should stay at zero, and changing the property after layout should lead to a fresh arrange.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Arranges one Stripe for each band, spanning from its start value to its start plus
-    /// ActualUnit.
+    /// ActualUnit. Stripes are held close to the window, and bands narrower than
+    /// MinStripeWidth are widened to it.
     /// </summary>
     [DesignTimeVisible(false)]
 	public class StripesPanel : Panel
 	{
 		#region Private Members
 
+		// How far, in pixels, a stripe may reach past either side of the window. This keeps
+		// the border and corners at a cut end behind the clip.
+		private const double WindowOverhang = 100;
+
 		private XamTimeline _timeline;
 
 		#endregion //Private Members			
@@ -31,6 +36,41 @@
         
 		#region Properties
 
+		#region MinStripeWidth
+
+		/// <summary>
+		/// Identifies the <see cref="MinStripeWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinStripeWidthProperty =
+			DependencyProperty.Register(
+				"MinStripeWidth",
+				typeof( double ),
+				typeof( StripesPanel ),
+				new PropertyMetadata( 0.0, OnMinStripeWidthChanged ) );
+
+		/// <summary>
+		/// Gets or sets the narrowest width, in pixels, of a stripe whose band has any extent.
+		/// The default of 0 leaves narrow bands at their true width.
+		/// </summary>
+		public double MinStripeWidth
+		{
+			get
+			{
+				return ( double )this.GetValue( MinStripeWidthProperty );
+			}
+			set
+			{
+				this.SetValue( MinStripeWidthProperty, value );
+			}
+		}
+
+		private static void OnMinStripeWidthChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( ( StripesPanel )d ).InvalidateArrange( );
+		}
+
+		#endregion //MinStripeWidth
+
 		#region Timeline
 
 		internal XamTimeline Timeline
@@ -63,14 +103,59 @@
 			var rectangleGeometry = new RectangleGeometry( );
 			rectangleGeometry.Rect =
 				new Rect( 0, 0, this.ActualWidth, this.ActualHeight );
-			// The clip stops stripes that start before the window or run past it from drawing
-			// outside the panel.
+			// Stripes may reach up to WindowOverhang past either side of the window. The clip
+			// stops that part from drawing outside the panel.
 			this.Clip = rectangleGeometry;
 		}
 
 		#endregion	//StripesPanel_SizeChanged
 
 		#endregion //Event Handlers
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the rectangle for a stripe from the window based positions of its band.
+		/// </summary>
+		private Rect GetStripeBounds( double start, double end, double windowWidth, double height )
+		{
+			double width = end - start;
+			double minWidth = this.MinStripeWidth;
+
+			// A band without any extent stays without one.
+			if ( width > 0 && width < minWidth )
+			{
+				// Grow to both sides, so that the stripe keeps the middle of its band.
+				double growth = ( minWidth - width ) / 2;
+				start -= growth;
+				end += growth;
+			}
+
+			double left = ClampToWindow( start, windowWidth );
+			double right = ClampToWindow( end, windowWidth );
+
+			return new Rect( left, 0, right - left, height );
+		}
+
+		/// <summary>
+		/// Holds a position within WindowOverhang of the window.
+		/// </summary>
+		private static double ClampToWindow( double position, double windowWidth )
+		{
+			if ( position < -WindowOverhang )
+			{
+				return -WindowOverhang;
+			}
+
+			if ( position > windowWidth + WindowOverhang )
+			{
+				return windowWidth + WindowOverhang;
+			}
+
+			return position;
+		}
+
+		#endregion //Private Methods
 
 		#region Layout Overrides
 				
@@ -126,9 +211,7 @@
 				return finalSize;
 			}
 
-			double startY = 0;
-			double endX = 0;
-			double endY = 0;
+			double windowWidth = finalSize.Width;
 			double height = finalSize.Height;
 
 			TimelineAxis axis = this.Timeline.Axis;
@@ -138,11 +221,12 @@
 
 			foreach ( Stripe stripe in this.Children )
 			{	
-				endX = axis.GetWindowBasedPosition( stripe.StripeValue );
-				endY = axis.GetWindowBasedPosition( stripe.StripeValue + stripe.ActualUnit );
-				// The width is the screen distance across one unit; for example, with StripeValue
-				// at 100 px and StripeValue plus ActualUnit at 160 px, the width is 60.
-				stripe.Arrange( new Rect( endX, startY, endY - endX, height ) );
+				double start = axis.GetWindowBasedPosition( stripe.StripeValue );
+				double end = axis.GetWindowBasedPosition( stripe.StripeValue + stripe.ActualUnit );
+				// Near the window the width is the screen distance across one unit, unless
+				// MinStripeWidth is larger; for example, with StripeValue at 100 px and
+				// StripeValue plus ActualUnit at 160 px, the width is 60.
+				stripe.Arrange( this.GetStripeBounds( start, end, windowWidth, height ) );
 			}
 
 			return finalSize;
